The transport section only copes with invoices that have exactly one trailer. If the trailer lookup returns no row, building the section fails with "NFe Transp Reboque não encontrado", although a vehicle without a trailer is perfectly normal. If it returns several rows, only the first trailer reaches the invoice and the others are silently dropped.

An invoice with no trailer should go through with an empty trailer part, and one with several should list them all, in the order the lookup returns them. Invoices with one trailer, and the other transport parts, should come out as they do today.

The trailer helper treats its query as if it always had exactly one answer. It calls `dr.Read()` once; if that is false it closes the reader and throws "NFe Transp Reboque não encontrado", and otherwise it copies `PLACA_TRA`, `UF_PLACA_TRA` and `RNTC` into three single properties and never looks at the reader again. The comment beside the check already admits the consequence: no trailer row makes the whole outer constructor fail rather than producing an empty trailer fragment.

Both ends of that assumption are wrong for real transport. A truck on its own has no trailer, and that is an ordinary fact about the shipment, not missing data. A combination can pull two or more, and then everything after the first row is lost without any message. The second case is arguably worse, because the invoice looks complete while it describes only part of the vehicle set.

The cause is the shape of the helper's state. With one `placa`, one `UF` and one `RNTC` there is no way to say "none" apart from failing, and no place to put a second trailer. So the sensible fix is to let the helper hold a list. Zero rows then gives an empty list, one row gives one entry, and both problems disappear through the same loop instead of needing a special case each.

I considered just replacing the throw with an early return and leaving the three properties null. That would stop the failure, but `GeraTag` would still call `reboque` with three nulls, and whether that yields nothing or an empty trailer element depends on the library. With a list, no trailer means no call at all, so the result is the empty string by construction. It would also leave the second trailer dropped.

Another route is to have the outer constructor create one helper per row and join their results. I do not like that, because each helper's `GeraTag` turns any exception into an empty string. If the second of two trailers failed to format, the outer code would join a good fragment with an empty one and the invoice would quietly carry one trailer. Keeping the loop inside the helper's own `try` means a failure in any trailer discards what was already built, so the result is either all the trailers or an empty string, which is what a failure gives today.

Take an invoice whose modality is "0" and whose trailer query returns nothing. At present `dr.Read()` is false, the exception is thrown, and the volume helper that follows is never created. With the loop, `while (dr.Read())` ends at once, `reboques` stays empty, construction carries on, and the trailer fragment is "". The catch around the query remains for genuine failures such as a broken connection or a bad cast.

Now take two rows, plates "ABC1234" and "XYZ5678", both with state "SP". Today only "ABC1234" is copied and `reboque` is called once with it. Afterwards the list holds both, `reboque` is called for "ABC1234" and then for "XYZ5678", and the two returned strings are joined in that order. With only the first row present, there is one call with the same three values as now, so the ordinary single-trailer invoice keeps its output.

The joining rests on one thing I should confirm against the library: that the function assembling the section accepts several trailer fragments back to back in its trailer argument. The fragments are returned as strings and each probably is a self-contained element, so concatenation is the natural way to pass more than one. An empty trailer argument should be checked in the same sitting, though I expect it to be how an absent group is normally expressed. The invoice layout probably also limits how many trailers are allowed. I would not cut the list at some number here, since that would bring back the silent loss; an excess is better rejected by validation.

If the trailer procedure answers "no trailer" with a row of blank columns, nothing changes for that invoice: there is one entry and one call with those values, as today. I leave that alone deliberately, because deciding that a blank plate means no trailer would be a new rule, and the request is only about rows that are absent or additional. It is worth checking that the procedure does not return duplicate rows for a single trailer, because such repeats are ignored now and would show up afterwards.

The carrier, vehicle and volume helpers keep their requirement of a row. The comment above the helper creation says all four rows must exist, which stops being true for the trailer, so it has to be corrected, and so do the introductory description that says every helper copies the first row and the two summaries on the trailer helper. When the modality is "9" none of this runs, since the helpers are only created for other values.

The calling code constructs the transport object with the five key values and then takes the string from its `GeraTag`. Neither signature moves, so it keeps working as written. What it will notice is that an invoice without a trailer no longer raises an exception at construction, and that one with several trailers yields a longer section. I also close the reader once the loop finishes, because the old no-row path closed it explicitly and that path now ends normally.

Tests should fix the row counts: none gives an empty trailer fragment and no exception, one gives the same string as before, and two gives both fragments in row order. A further case should make the formatting of the second trailer throw and expect an empty string, not the first fragment alone. Finally, a missing volume row with no trailer should still fail, which shows that only the trailer has become optional.

@@ -2,13 +2,15 @@
  * Builds the transport section of an invoice as a string for the invoice identified by company,
  * division, number and series. The outer constructor first asks a stored procedure for the freight
  * modality. Unless that value is "9", it creates carrier, vehicle, trailer and volume helpers.
- * Each helper runs its own stored procedure on its own connection and copies the first row into
- * private properties. The outer constructor then calls each helper's GeraTag and keeps the
+ * Each helper runs its own stored procedure on its own connection. The trailer helper keeps every
+ * row; the others copy the first row into private properties. The outer constructor then calls
+ * each helper's GeraTag and keeps the
  * returned fragments. The outer GeraTag passes the modality and those fragments to
  * NFe_Util_2G.Util.transportador2G, so the full constructor must run first; with the parameterless
  * constructor every value passed is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CAD_MSSQL;
 using CSB;
@@ -133,9 +135,9 @@
                 // transporta, retTransp, veicTransp, reboque, vagao, balsa and vol all stay null.
                 if (modFrete != "9")
                 {
-                    // Each helper constructor opens a separate Conexao and throws when its
-                    // procedure returns no row, so all four rows must exist for this block to
-                    // finish.
+                    // Each helper constructor opens a separate Conexao. Carrier, vehicle and
+                    // volume throw when their procedure returns no row, so those three rows must
+                    // exist for this block to finish; the trailer may have none, one or several.
                     var NFe01_transporta = new NFe01_transporta(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF);
                     var NFe03_veicTransp = new NFe03_veicTransp(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF);
                     var NFe04_reboque = new NFe04_reboque(pID_JOB, pCOD_EMP, pCOD_DIV, pNUM_NF, pSERIE_NF);
@@ -562,8 +564,9 @@
 
         #region Reboque do veiculo de transporte
         /// <summary>
-        /// Trailer data: same three columns as the vehicle helper, taken from
-        /// PRC_AFVC_NFE_PARAXML_REBOQUE and formatted through reboque.
+        /// Trailer data: same three columns as the vehicle helper, taken from every row of
+        /// PRC_AFVC_NFE_PARAXML_REBOQUE and formatted through reboque, one call per trailer.
+        /// An invoice without trailers is valid and gives an empty fragment.
         /// </summary>
         private class NFe04_reboque
         {
@@ -594,19 +597,16 @@
                 get; set;
             }
 
-            private string placa
-            {
-                get; set;
-            }
-
-            private string UF
-            {
-                get; set;
-            }
-
-            private string RNTC
-            {
-                get; set;
+            /// <summary>
+            /// One entry per row of the trailer procedure, in row order; empty without trailers.
+            /// </summary>
+            private readonly List<DadosReboque> reboques = new List<DadosReboque>();
+
+            private class DadosReboque
+            {
+                public string placa { get; set; }
+                public string UF { get; set; }
+                public string RNTC { get; set; }
             }
 
             #endregion
@@ -630,23 +630,25 @@
                         
                         var dr = (IDataReader)cmd.ExecutaStoredProc(ReturnType.DataReader);
 
-                        // No row means no trailer data; that throws here and makes the whole outer
-                        // constructor fail rather than producing an empty trailer fragment.
-                        if (!dr.Read())
-                        {
-                            dr.Close();
-                            throw new Exception("NFe Transp Reboque não encontrado");
-                        }
-
                         ID_JOB = pID_JOB;
                         COD_EMP = pCOD_EMP;
                         COD_DIV = pCOD_DIV;
                         NUM_NF = pNUM_NF;
                         SERIE_NF = pSERIE_NF;
-                        
-                        placa = (string)Converter.DataReaderToVar(dr, "PLACA_TRA", DbType.String);
-                        UF = (string)Converter.DataReaderToVar(dr, "UF_PLACA_TRA", DbType.String);
-                        RNTC = (string)Converter.DataReaderToVar(dr, "RNTC", DbType.String);
+
+                        // Each row is one trailer. With no row the list stays empty, which is the
+                        // normal case of a vehicle travelling without a trailer.
+                        while (dr.Read())
+                        {
+                            reboques.Add(new DadosReboque
+                            {
+                                placa = (string)Converter.DataReaderToVar(dr, "PLACA_TRA", DbType.String),
+                                UF = (string)Converter.DataReaderToVar(dr, "UF_PLACA_TRA", DbType.String),
+                                RNTC = (string)Converter.DataReaderToVar(dr, "RNTC", DbType.String)
+                            });
+                        }
+
+                        dr.Close();
                     }
                 }
                 catch (Exception ex)
@@ -657,7 +659,8 @@
             #endregion
 
             /// <summary>
-            /// Formats the trailer's plate, state and RNTC; any exception becomes "".
+            /// Formats each trailer's plate, state and RNTC and joins the results in row order;
+            /// no trailers gives "", and any exception becomes "".
             /// </summary>
             public string GeraTag()
             {
@@ -665,8 +668,13 @@
                 try
                 {
                     NFe_Util_2G.Util oNFe_Util = new NFe_Util_2G.Util();
-                    retorno = oNFe_Util.reboque(
-                        placa, UF, RNTC);
+                    // If any trailer fails, the catch below also discards the ones already built,
+                    // so the result never holds only some of the trailers.
+                    foreach (var item in reboques)
+                    {
+                        retorno += oNFe_Util.reboque(
+                            item.placa, item.UF, item.RNTC);
+                    }
                 }
                 catch (Exception)
                 {
